In the all-deck popup, an empty slot is simply hidden, so a half-filled deck shows a gap and the player cannot tell that a character could go there. Designers should be able to choose an image for empty slots on the popup itself; where none is chosen, empty slots must stay hidden as they are today. The popup also fails with an exception when the model holds fewer decks than the popup shows, or a deck with fewer entries than its row of images. Positions that the model does not cover should count as empty slots. Callers should not have to change.

The popup walks its image lists and matches each image to the model by position, with `teamCount` choosing the deck and `orderCount` the entry. A nonzero `_characterId` gives the image a sprite and enables it. A zero id only disables the `Image`, so nothing is drawn there. This is tidy for a full deck, but in a partly filled deck an unused slot looks the same as a spot in the layout where no slot exists.

The second gap comes from the same lookup. `deckModel._allDeckList[teamCount][orderCount]` is indexed without any check, and the comment above the list setup says that a model with too few decks or entries makes it throw. An absent entry and an entry with id 0 mean the same thing to the player, namely that no character is there, yet one is handled and the other ends the coroutine. `startLoading` has already run by then, so the loading indicator probably stays on screen as well.

I want one notion of an empty slot that covers both cases, and one place that decides how it looks. The lookup moves into a small method, `getSlotCharacterId`, which returns the id at a position, or 0 if the model has no such deck or entry. The loop then keeps its single test against 0. The alternative is to make whoever builds the model pad it with zero-id entries, but that spreads a display concern into other code, and the popup is what knows how many images it has.

For the look, I add an optional serialized `Sprite`, `_emptySlotSprite`, next to the deck image lists. A parameter on `startOpenAnimation` would also work, but the placeholder is artwork that belongs to the popup's layout, and `MatchingBattleDeck`, which starts the popup with only the model, has no reason to know about it. An unassigned field is null, so a prefab that nobody touches keeps hiding its empty slots. That makes the feature opt-in without a separate flag.

Take a deck whose second entry has `_characterId` 0. Today the second image is disabled, whatever the designer would prefer. With a placeholder assigned, `getSlotCharacterId` returns 0, the image receives `_emptySlotSprite` and is enabled. Without a placeholder, the image is disabled exactly as now. Next, take a model with three decks. Today the lookup throws when `teamCount` reaches 3. With the new check, 3 is not below the deck count of 3, so the method returns 0 and every image in that row is treated as empty.

Reopening the popup needs a moment's thought, because the same `Image` objects are reused. A slot that showed the placeholder gets its character sprite on the next fill, since the nonzero branch always assigns the sprite and enables the image. In the other direction, a slot that held a character has its sprite replaced by the placeholder. When no placeholder is set, I leave the old sprite on the disabled image, as the present code does, because it is not drawn.

The deck count goes through LINQ's `Count()`, which works whether `_allDeckList` is a list or an array; `loadSdCharaImage` already relies on LINQ for the same collection. Each inner deck is a `List<CharacterParam>`, so its `Count` property is enough. I am not adding handling for a null deck or a null entry. Those are malformed data rather than empty slots, and the asset loading step would probably fail on them before the images are filled. The comment about the model's minimum size becomes false, so it has to describe the new rule.

A test should pin down four cases: a zero id with a placeholder shows the placeholder, a zero id without one leaves the image disabled, a model with too few decks or entries completes without an exception, and a nonzero id still gets its character sprite after the slot has shown the placeholder. The placeholder's fit inside the slot still has to be checked in the editor, because it uses the same `Image` settings as the characters.

@@ -35,6 +35,12 @@
 		List<Image> _assistDeck_4;
 		[SerializeField]
 		List<Image> _assistDeck_5;
+		/// <summary>
+		/// Optional image for slots without a character. When it is not set, those slots are
+		/// hidden.
+		/// </summary>
+		[SerializeField]
+		Sprite _emptySlotSprite;
 		List<List<Image>> _allDeckImageList;
 		
 		/// <summary>
@@ -55,9 +61,8 @@
 		{
 			SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
 			yield return this.StartCoroutine(loadSdCharaImage(deckModel));
-			// The six image lists are matched to the model's decks by position, so the model needs
-			// at least six decks, each with at least as many entries as its image list, or
-			// indexing throws.
+			// The six image lists are matched to the model's decks by position. Images that the
+			// model has no deck or entry for are treated as empty slots.
 			_allDeckImageList = new List<List<Image>>();
 			_allDeckImageList.Add(_mainDeck);
 			_allDeckImageList.Add(_assistDeck_1);
@@ -77,11 +82,17 @@
 						while(enumerator2.MoveNext())
 						{
 							var oneCharacter = enumerator2.Current;
-							// A character id of 0 marks an empty slot, whose image is hidden
-							// instead of filled.
-							if(deckModel._allDeckList[teamCount][orderCount]._characterId != 0)
+							int characterId = getSlotCharacterId(deckModel, teamCount, orderCount);
+							// A character id of 0 marks an empty slot, which shows the placeholder
+							// image if one is set and is hidden otherwise.
+							if(characterId != 0)
 							{
-								oneCharacter.sprite = getSdCharaSprite(deckModel._allDeckList[teamCount][orderCount]._characterId);
+								oneCharacter.sprite = getSdCharaSprite(characterId);
+								oneCharacter.GetComponent<Image>().enabled = true;
+							}
+							else if(_emptySlotSprite != null)
+							{
+								oneCharacter.sprite = _emptySlotSprite;
 								oneCharacter.GetComponent<Image>().enabled = true;
 							}
 							else
@@ -99,6 +110,24 @@
 			openAllDeckPopupAnimation();
 		}
 
+		/// <summary>
+		/// Returns the character id at the given position, or 0 if the model has no such deck or
+		/// entry.
+		/// </summary>
+		private int getSlotCharacterId(AllDeckViewModel deckModel, int teamIndex, int orderIndex)
+		{
+			if(teamIndex >= deckModel._allDeckList.Count())
+			{
+				return 0;
+			}
+			List<CharacterParam> deck = deckModel._allDeckList[teamIndex];
+			if(orderIndex >= deck.Count)
+			{
+				return 0;
+			}
+			return deck[orderIndex]._characterId;
+		}
+
 		private IEnumerator loadSdCharaImage(AllDeckViewModel model)
 		{
 			// Flattens all decks into one list. Distinct compares CharacterParam by reference
